Getting panel templates is all or nothing: every template that is not soft-deleted comes back, however large it is. Someone who has room for four tracks and no signals must fetch the whole library and sort out the oversized entries themselves. Let a caller optionally ask for templates that stay within a highest number of tracks, turnouts and signals. Each limit should be optional and inclusive, and all the limits that are set should apply together, in the database. Callers that ask for templates the way they do today must keep getting the full list, sorted by name.

The handler builds one fixed query: it takes the panel templates, keeps those whose DeletedAt is null, orders them by Name and projects them. Nothing in that chain looks at the request it is answering, so there is only one possible answer, the complete library. The templates do carry a TrackCount, a TurnoutCount and a SignalCount, which is just what someone choosing a template for a given space wants to select on, but there is no way to say so when asking.

A caller can of course filter the returned list afterwards. That works, but it fetches rows only to throw them away, and each screen that needs it has to repeat the same comparisons and settle for itself whether a limit is inclusive. The query is already translated and run by the database, so this is the natural place for the conditions, and one place can then define what "within the limits" means.

The main design question is how the limits reach the handler. An extra parameter on the handling method would not be reachable by code that holds the handler through its interface. GetPanelTemplatesQuery is a plain class implementing IQuery of GetPanelTemplatesResult, so I can derive a more specific query from it that adds three nullable integers. It can be handed to anything that accepts the base query, it yields the same result type, and the existing query keeps its present meaning without gaining any members. I call it GetPanelTemplatesWithinLimitsQuery, so that it sits next to its parent by name.

One point still has to be checked. If queries are sent through a dispatcher that picks a handler by the runtime type of the query, the derived type will probably need a registration of its own there. Code that passes the query straight to this handler needs nothing more, because the handler recognises the derived type itself.

Inside the handler I split the chain after the DeletedAt condition and keep the intermediate query in a local, candidates. The request is then viewed as the derived type, and for each limit that has a value one further Where is added. Ordering and projection follow on the narrowed query, as they do now. I prefer this to a single condition of the form "limit is null or count is at most limit" repeated three times, since that would put tests for absent limits into the SQL of every call. With separate conditions, a plain GetPanelTemplatesQuery composes exactly the DeletedAt filter and the ordering it composes today.

Take a library of three live templates: Depot with 4 tracks, 3 turnouts and 6 signals, Junction with 8, 10 and 14, and Siding with 2, 1 and 0. Under the present lines any request returns Depot, Junction, Siding. Under the new lines a plain query still returns those three in that order. A request with MaxTrackCount 4 and MaxSignalCount 6 returns Depot and Siding: Depot sits exactly on both limits and is kept because the comparison is "less than or equal", while Junction fails both. A request with only MaxSignalCount 0 returns Siding alone.

That last case is why the limits are nullable rather than using zero for "no limit". Zero signals is a perfectly sensible thing to ask for and must not be confused with having no opinion. A negative limit needs no special treatment: no sensible count is below zero, so it simply matches nothing. A limits query with all three values left null adds no condition and behaves like its parent, which makes it easy to bind directly to a form with blank fields.

An empty list gains a second ordinary meaning. Until now a successful empty result means there are no live templates; with limits it can also mean that none of them is small enough. Both are successes, and the advice to check Success rather than the list still holds, but the comment on Templates should mention the new case. The opening comment, which says that every live template is read, and the handler's summary, which speaks of getting all of them, would also become untrue and need rewording.

Tests should pin down the plain query returning everything in name order, each limit working alone, two limits combining so that a template failing either one is left out, and a template exactly on a limit being kept. Zero deserves its own case, as does a limits query with nothing set. I would also include a soft-deleted template that is well within the limits, to show that it stays hidden, and a request nothing satisfies, which should give Success true and an empty list.

@@ -1,6 +1,8 @@
 /*
- * Reads every panel template whose DeletedAt is null, sorted by Name, and maps each one to a
- * PanelTemplateDto inside the database query, so only the listed columns are fetched. The handler
+ * Reads the panel templates whose DeletedAt is null, sorted by Name, and maps each one to a
+ * PanelTemplateDto inside the database query, so only the listed columns are fetched. A plain
+ * GetPanelTemplatesQuery gets all of them, a GetPanelTemplatesWithinLimitsQuery only those whose
+ * track, turnout and signal counts stay within the limits that are set on it. The handler
  * never throws to its caller. Success or failure is reported through the Success flag on the
  * result, with a fixed message on failure.
  */
@@ -13,6 +15,26 @@
 namespace NorraTia.Application.Queries.PanelPro;
 
 /// <summary>
+/// Query for the panel templates that are no larger than the given limits. Each limit is optional
+/// and inclusive, and a template has to meet all limits that are set.
+/// </summary>
+public class GetPanelTemplatesWithinLimitsQuery : GetPanelTemplatesQuery
+{
+    /// <summary>
+    /// Highest number of tracks a template may have, or null for any number
+    /// </summary>
+    public int? MaxTrackCount { get; set; }
+    /// <summary>
+    /// Highest number of turnouts a template may have, or null for any number
+    /// </summary>
+    public int? MaxTurnoutCount { get; set; }
+    /// <summary>
+    /// Highest number of signals a template may have, or null for any number
+    /// </summary>
+    public int? MaxSignalCount { get; set; }
+}
+
+/// <summary>
 /// Result of getting panel templates
 /// </summary>
 public class GetPanelTemplatesResult
@@ -21,13 +43,15 @@
     public string? ErrorMessage { get; set; }
     /// <summary>
     /// Starts as an empty list, so a failed result still carries a non-null collection. Callers
-    /// should check Success rather than treat an empty list as an error.
+    /// should check Success rather than treat an empty list as an error. After a query with limits
+    /// an empty list can also mean that no template is small enough.
     /// </summary>
     public List<PanelTemplateDto> Templates { get; set; } = new();
 }
 
 /// <summary>
-/// Handler for getting all available panel templates
+/// Handler for getting all available panel templates, or only those within the limits of a
+/// GetPanelTemplatesWithinLimitsQuery
 /// </summary>
 public class GetPanelTemplatesQueryHandler : IQueryHandler<GetPanelTemplatesQuery, GetPanelTemplatesResult>
 {
@@ -48,10 +72,29 @@
     {
         try
         {
-            // The DeletedAt filter skips soft-deleted rows. The Select projection runs as part of
-            // the translated query, and an empty table yields Success true with an empty list.
-            var templates = await _context.PanelTemplates
-                .Where(t => t.DeletedAt == null)
+            // The DeletedAt filter skips soft-deleted rows.
+            var candidates = _context.PanelTemplates
+                .Where(t => t.DeletedAt == null);
+
+            // Each limit that is set adds one condition to the translated query. A plain
+            // GetPanelTemplatesQuery has no limits and adds none.
+            var limits = query as GetPanelTemplatesWithinLimitsQuery;
+            if (limits?.MaxTrackCount is int maxTracks)
+            {
+                candidates = candidates.Where(t => t.TrackCount <= maxTracks);
+            }
+            if (limits?.MaxTurnoutCount is int maxTurnouts)
+            {
+                candidates = candidates.Where(t => t.TurnoutCount <= maxTurnouts);
+            }
+            if (limits?.MaxSignalCount is int maxSignals)
+            {
+                candidates = candidates.Where(t => t.SignalCount <= maxSignals);
+            }
+
+            // The Select projection runs as part of the translated query. An empty table, or limits
+            // that no template meets, yields Success true with an empty list.
+            var templates = await candidates
                 .OrderBy(t => t.Name)
                 .Select(t => new PanelTemplateDto
                 {
